When a special symbol group of the progressive bonus lists the same position more than once, every repeat plays its meter step with the win of the first occurrence. The later wins are never shown and the first is counted again, so the amounts passed to the meter do not match what the response holds. Each listed position should play with the win that belongs to that very entry. Groups without repeated positions must animate exactly as today, including the zero win used when the wins are absent or their count differs from the positions.

The inner loop in ProgressiveAction walks symbol.Positions, skips null positions and groups with no symbol id, and works out a symbolWin for each position left. When PositionsWin exists and has as many items as Positions, the two lists are meant to run in parallel: the win at an index belongs to the position at that index. The loop only holds the position's value, though, so it recovers the index with symbol.Positions.IndexOf(position). That call returns the first match, which is the right index only as long as every position in the group is distinct.

Take Positions [4, 4] with PositionsWin [10, 25]. The present lines look up index 0 both times, so ProgressiveSceneAction receives 10 and then 10 again; 25 is never used. With the index of the entry itself it receives 10 and then 25. A null first win is worse still: for [4, 4] with [null, 25] the present lines pass 0 twice, and the whole win disappears from the animation. After the change the second step gets 25. Whether the server really sends a cell twice in one group I can't tell from this code and it would have to be checked, but nothing in the loop rules it out, and the lookup gives a wrong amount silently when it happens.

The cure is to carry the index along with the value rather than search for it afterwards. I number the positions with the indexed overload of Select and then apply the same Where condition as before. The order of those two steps matters: if the nulls were filtered out first, the numbering would close up over the gaps. For Positions [3, null, 7] with wins [10, 5, 20], numbering after the filter would hand 7 the win 5. Numbering before it gives 3 the win 10 and 7 the win 20, which is what the present lines produce too. I put a short comment there, because swapping the two calls looks harmless and isn't.

A plain for loop over the index would do the job as well. I prefer to stay with the query because the surrounding code is already written that way, and because the filter stays in one place with its condition unchanged. Merging repeated positions and adding up their wins is another possible reading, but it would drop an icon animation and a flight for each repeat. The present code plays one pair per listed entry, and I see no reason to alter that.

The rest of the win rule stays. If PositionsWin is null or its Count differs from that of Positions, the win is 0 for every entry, and a null win at a matching index still becomes 0 through GetValueOrDefault. The icon animation and the flight receive the same position values in the same order, and the finished list still goes into one SequenceAction. The only difference anyone can notice is the amount given to ProgressiveSceneAction for the second and later occurrences of a repeated position.

The comment beside the lookup describes the first-match behaviour and would be false afterwards, so it has to be rewritten around pairing by the entry's own index. The header comment and the class summary say nothing about which win a meter step gets. Since that pairing is the very thing that goes wrong here, I state it in both, along with the zero fallback in the header.

A test should use a recording stand-in for the actions provider and check the amounts passed to ProgressiveSceneAction. The case to pin down is [4, 4] with [10, 25] giving 10 then 25. Next to it belong [3, null, 7] with [10, 5, 20] giving 10 then 20, which guards the order of numbering and filtering, and a group with two positions and a single win giving 0 for both.

@@ -2,8 +2,10 @@
  * Builds the progressive bonus animation for one spin response from the special symbol groups
  * whose type equals the marker. For each non-null position of a group that has a symbol id, it
  * runs the actions provider's icon animation alongside a sequence of the flight and the meter
- * step. Those pairs are chained one after another. A response whose group list is null yields a
- * zero-length interval.
+ * step. The meter step is given the win listed at the same index as the position, or 0 when the
+ * two lists differ in length, so a position listed twice plays once with each of its wins. Those
+ * pairs are chained one after another. A response whose group list is null yields a zero-length
+ * interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Animates the special symbol groups of the marker's type, running each icon's anim alongside
-    /// its flight and meter step.
+    /// its flight and a meter step. Each meter step takes the win of its own entry in the group,
+    /// even when the group lists the same position more than once.
     /// </summary>
     public class Game23ProgressiveBonusAnimationProvider : ProgressiveBonusAnimationProvider
     {
@@ -38,16 +41,20 @@
                 var symbolAnimationList = new List<AbstractAction>();
                 foreach (var symbol in specialSymbolGroup)
                     if (symbol != null)
-                        foreach (var position in symbol.Positions.Where(position => position != null && symbol.SymbolId != null))
+                        // Number the positions before dropping the nulls, so that each index still
+                        // points at the matching entry of PositionsWin.
+                        foreach (var entry in symbol.Positions
+                                     .Select((position, index) => new { Position = position, Index = index })
+                                     .Where(entry => entry.Position != null && symbol.SymbolId != null))
                         {
                             double symbolWin;
                             // Wins pair with positions by index only when both lists have the same
-                            // length; otherwise the win is 0. IndexOf returns the first match, so
-                            // positions [3, 7] with wins [10, null] give 10 for 3 and 0 for 7.
-                            if (symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count) symbolWin = symbol.PositionsWin[symbol.Positions.IndexOf(position)].GetValueOrDefault();
+                            // length; otherwise the win is 0. The entry's own index is used, so
+                            // positions [4, 4] with wins [10, 25] give 10 and then 25.
+                            if (symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count) symbolWin = symbol.PositionsWin[entry.Index].GetValueOrDefault();
                             else symbolWin = 0;
-                            symbolAnimationList.Add(new ParallelAction(_progressiveBonusActionsProvider.IconAnimationAction(position.Value),
-                                                                        new SequenceAction(_progressiveBonusActionsProvider.MovingSceneAction(position.Value),
+                            symbolAnimationList.Add(new ParallelAction(_progressiveBonusActionsProvider.IconAnimationAction(entry.Position.Value),
+                                                                        new SequenceAction(_progressiveBonusActionsProvider.MovingSceneAction(entry.Position.Value),
                                                                             _progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.GetValueOrDefault(), symbolWin))));
                         }
 
